A message can vanish before the cashier reads it. If Enter, Escape or Space is still held down when the message opens, for example after confirming a mistyped code, the keyboard's auto-repeat dismisses it at once. A key held since before the message appeared must not close it. Pressing one of those keys afresh, or clicking OK, must close it as today.

ProcessCmdKey treats every key-down message for a bare Enter, Escape or Space as a request to dismiss: it calls btnOk.PerformClick(), whose handler sets DialogResult.OK and closes the form. Windows does not send one key-down per physical press, though. While a key stays down it keeps sending them, and they go to whichever window has the focus. When the press that triggered the message is still held, the next repeat lands in this form and closes it. The sales screen reports an unknown code together with the entry buffer, and such an entry is probably confirmed with Enter, so this is the ordinary way to lose a message.

The key-down message already says what I need. Bit 30 of its lParam is set when the key was down before the message was sent, and clear on a fresh press. I prefer that to ignoring keys for a short time after opening, because any fixed delay is too short for someone leaning on the key and too long for someone who reads quickly. Waiting for a key-up first would need state in the form, and would stall a user who opened the message with the mouse and never had a key down.

Take Enter with scan code 0x1C. A first press typically carries lParam 0x001C0001 and a repeat carries 0x401C0001. Under the present lines both reach PerformClick and close the message. Under the new ones, masking with 0x40000000 gives 0 for the first, so it still closes, and 0x40000000 for the second, so the message stays open. Once the key is released and pressed again the bit is clear, and that press dismisses as before.

A repeat still has to return true. If it went on to the base handling, the focused OK button could act on it: Enter would click it, and Space would put it in its pressed state and click on release. Swallowing the repeat keeps the key inert until it is let go. Modified combinations such as Shift+Enter do not match these cases and keep going to the base handling, held or not; I leave that alone, since the existing comment states it as intended. Two quick separate presses also still dismiss, because the second really is a new press. The lParam is read through ToInt64, so the test works in both 32-bit and 64-bit processes.

Nothing changes for callers of Inform, whose signature and behaviour towards its owner are untouched. A test should open the message, deliver a key-down for each of the three keys with bit 30 set and check that the form remains open, then deliver one with the bit clear and check that it closes with DialogResult.OK. It is also worth pinning that the repeat is reported as handled, since otherwise the button could bring the fault back.

@@ -10,6 +10,10 @@
 
 namespace Retail.Ui {
     public partial class InformationForm : Form {
+        // Bit 30 of the lParam of a key-down message: set when the key was already down before the
+        // message was sent, which is how Windows marks the auto-repeat of a held key.
+        private const long KeyWasDownFlag = 0x40000000;
+
         public static void Inform(string message, Control ownerControl) {
             // A Form is used as its own owner, and any other control gives the form that contains
             // it.
@@ -32,12 +36,23 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        // Tells the auto-repeat of a held key from a fresh press.
+        private static bool IsAutoRepeat(Message msg) {
+            return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             switch(keyData) {
                 // keyData includes modifier bits, so only the bare keys match and Shift+Enter goes
                 // on to the base handling; returning true marks the key as handled.
                 case(Keys.Enter): case (Keys.Escape): case (Keys.Space):
-                    btnOk.PerformClick();
+                    // The key that led to this message may still be held down. Its repeats must not
+                    // dismiss the message unread, so only a fresh press does. The repeats are still
+                    // marked as handled, or the focused button would react to them.
+                    if(!IsAutoRepeat(msg)) {
+                        btnOk.PerformClick();
+                    }
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
